When a held character is thrown, it lands at a fixed distance from the holder with no regard for where the playable area ends. A throw made near the edge of a stage can therefore leave the character outside it, out of reach once it is visible again. Level designers need a way to give a character a left and right boundary for throw landings, settable in the inspector. Every scripted throw landing should respect it. Characters with no boundary set must land exactly where they do today, and height and depth must not change.

Each throw that ThrowLoop scripts, except Reznor1, which uses the holder's x unchanged, ends by writing transform.position from PC_HUD.HolderPosition.x plus or minus a constant. The general slam shows the pattern: with AggressorFlip false it sets ThrowSpec to 10 and places the character at the holder's x minus 16. Nothing between that arithmetic and the assignment asks whether the result is a place the character may stand. The constant was chosen to suit the animation, so the only things that decide the x where the victim ends up are where the holder happens to be and the value of AggressorFlip.

That works in the middle of a stage and fails at its edges. If the holder stands 10 units from the left edge and slams to the left, the victim lands 6 units beyond it. Other code might pull the character back afterwards, but I would have to check that, and I do not want the landing to depend on it. The position should be right at the moment the throw writes it.

The natural shape is a pair of public floats on the component, a lowest and a highest landing x. Stages differ in width, so the numbers belong in the inspector and not in the script. Both default to 0, and I treat a range whose maximum is not greater than its minimum as no range at all. That saves a separate on/off switch, and it means an untouched character is never dragged to x 0. The same rule covers a pair typed in the wrong order: the limit is simply off, which is easier to notice and correct than a character snapping to the wrong side.

I considered wrapping the x expression of every landing in a clamp. Each throw has one expression per facing, so that would spread the same call over many near-identical lines, and the next throw somebody writes could easily miss it. One check placed after all the throw blocks and before the standard ends covers the present throws and any later one that follows the same convention.

A single check has to know that a landing has just happened. ThrowSpec already tells me: a landing leaves it at 10, or at 6 for one throw, while starting the choke sets it to 2 and moves nobody. Testing only for 10 or 6 is not enough, though, because the value probably stays there while the character lies on the ground, and the limit would then be applied on every call and might fight other movement. So I remember ThrowSpec before the throw blocks and act only when it has changed to one of those two values.

The remembered value is taken after the GeneralSlam request has been handled. SlamJam lives elsewhere, and if it touches ThrowSpec I do not want that mistaken for a landing from the blocks below. I declare the local with var, since all I need is a copy of the same type to compare with.

Some numbers make the effect concrete. Take a holder at x 100, AggressorFlip false and the general slam, with a range from 90 to 400. Today the character goes to x 84. With the range set, the throw still computes 84 and the check then moves it to 90 in the same call. With a y of 5, z is 3 either way, because only x is altered. For the later choke move, where ThrowSpec is 9, the same holder with AggressorFlip true gives 118 today; a range from 0 to 110 brings that to 110, while a range from 0 to 400 leaves it at 118. With both limits at 0, the results are 84 and 118 as before.

A clamped character ends up closer to the holder than the animation intends, and in a tight corner it may overlap him. I accept that, since a slightly short throw is better than an unreachable character. If the holder himself stands beyond the limit, the victim still lands within the range, which is also the sensible outcome. I leave the facing alone, because the turn at the end of a throw is about the animation and not about distance.

Two existing comments give worked examples, x 84 and x 118, which stop being true for a character with limits. I qualify both so that they describe the value before the limit applies, and I mention the limits in the file's opening description. ThrowLoop is called without arguments from the rest of the class and keeps that signature, so no caller needs to change.

Tests should pin down the default first: with both limits at 0, a slam from x 100 lands at 84. Then come a landing cut short on the left, one cut short on the right, and one already inside the range that does not move. Worth adding are a reversed pair having no effect, the start of a choke leaving x alone even when the character stands outside the range, and a second call after landing not moving a character that something else has shifted in the meantime.

@@ -7,11 +7,19 @@
  * PC_HUD.ThrowActivate. The choke throw instead plays an animation and ends when AnimationEnd
  * reports it finished, which releases the hold and returns to idle through SetIdle. Every
  * animation change goes through SetAnimation, so the CurrentAnimation string tested here matches
- * what the animator was told.
+ * what the animator was told. When ThrowLandingMinX and ThrowLandingMaxX describe a range, the x
+ * of every throw landing is kept inside it, in the same call that makes the landing.
  */
 using UnityEngine;
 
 public partial class Bruce_PC : MonoBehaviour {
+
+	// Lowest and highest x at which a throw may land this character. The throw offsets are fixed
+	// and reach 83 units, so near the edge of a stage they can carry the character past it.
+	// Set both in the inspector to match the stage. The limit is off while the maximum is not
+	// greater than the minimum, which includes the default of 0 for both.
+	public float ThrowLandingMinX = 0f;
+	public float ThrowLandingMaxX = 0f;
 
     /// <summary>
     /// Copies this character's current position into the shared PC_HUD.AggressorPosition.
@@ -32,6 +40,10 @@
 				SlamJam();
 			}
 			
+			// Remembered so that the landing limit below can tell a landing made in this call from
+			// one made earlier, which leaves ThrowSpec at the same value.
+			var SpecBefore = ThrowSpec;
+			
 //---------------------------------------------------- GENERAL SLAM ------------------------------------------------------
 			
 			if (PC_HUD.ThrowId == "Gene1" && ThrowSpec == 0){
@@ -69,8 +81,9 @@
 					
 					if (PC_HUD.AggressorFlip == false){
 						ThrowSpec = 10;
-						// Example: HolderPosition.x 100 with AggressorFlip false gives x 84. z is
-						// rebuilt from the current y minus 2, so a y of 5 gives a z of 3.
+						// Example: HolderPosition.x 100 with AggressorFlip false gives x 84, before
+						// any landing limit is applied. z is rebuilt from the current y minus 2, so
+						// a y of 5 gives a z of 3.
 						this.transform.position = new Vector3(PC_HUD.HolderPosition.x - 16f,this.transform.position.y,this.transform.position.y - 2);
 					}
 
@@ -120,7 +133,7 @@
 			} 
 			
 			// Works the same as the 7 case but lands 2 units farther out. For example, holder x
-			// 100 with AggressorFlip true gives x 118.
+			// 100 with AggressorFlip true gives x 118, before any landing limit is applied.
 			if (PC_HUD.ThrowId == "Gene2" && ThrowSpec == 9){
 
 				if (PC_HUD.AggressorFlip == false){
@@ -631,6 +644,14 @@
 						this.transform.position = new Vector3(PC_HUD.HolderPosition.x + 83f,this.transform.position.y,this.transform.position.y - 2);
 					}
 				}
+			}
+			
+//---------------------------------------------------- LANDING LIMIT ---------------------------------------------------
+
+			// Every landing above leaves ThrowSpec at 10 or 6. The start of the choke sets it to 2
+			// without moving the character, so that change is not treated as a landing.
+			if (ThrowSpec != SpecBefore && (ThrowSpec == 10 || ThrowSpec == 6)){
+				LimitThrowLanding();
 			}
 			
 //---------------------------------------------------- STANDARD ENDS ---------------------------------------------------
@@ -669,6 +690,22 @@
 
 	}
 	
+	
+	
+	/// <summary>
+	/// Pulls the character's x back between ThrowLandingMinX and ThrowLandingMaxX. y and z stay as
+	/// the throw set them. Does nothing when the two values do not describe a range.
+	/// </summary>
+	void LimitThrowLanding() {
+		if (ThrowLandingMaxX <= ThrowLandingMinX){
+			return;
+		}
+		
+		// Example: limits of 90 and 400 turn a landing at x 84 into x 90 and leave x 118 alone.
+		Vector3 Landing = this.transform.position;
+		Landing.x = Mathf.Clamp(Landing.x,ThrowLandingMinX,ThrowLandingMaxX);
+		this.transform.position = Landing;
+	}
 	
 	
 	/// <summary>
